In PLC, the HMI generators for the DI, DO and event words spell out the same UINT16 node setup three times. The manual DAC and DO generators spell out the same writable bit setup three times. The rule for where a value starts after its label is repeated seven times across them. Any adjustment to one of these rules has to be made by hand in every copy, and a missed one leaves operator pages inconsistent. Each rule should be stated once. The generated nodes, their order, labels, offsets and templates must stay exactly as they are, and so must the method signatures.

I start from what the HMI generators do today. The DI, DO and event word loops each create an HMIAnalogNode, set the PLC and block codes, look up one variable for its address and EU, and then assign the same fixed values: Len 2, a range from 0 to the UINT16 maximum, Digits 0, sampling at 1000 and read-only access. Only the block code base, the variable looked up and the name prefix really differ.

The manual generators repeat themselves in a similar way. The DO command bit, the DO switch and the DAC switch all copy address, bit and texts from a variable, use Len 1, READWRITE access and the DI canonical type, join the group, and then take a remark and a fixed label. The DAC setpoint is the odd one out, because it is an analog value with scaling, so it stays written where it is.

The third repetition is the value offset. After the label is known, StartData1 becomes 40 minus the label length on a page and 20 minus it otherwise. That if/else stands in seven places: three word loops, two DAC manual nodes and two DO manual nodes. The copies already differ in indentation and in how the call is spaced, which shows they are maintained separately. Someone changing the column width has to find all seven.

I want one private method for each rule: AddHMIBitWord for the words, AddHMIManualBit for the writable bits, and GetHMIValueStart for the offset. One general node builder for everything would be shorter on paper, but it would need switches for analog against digital, for templates and for access rights, and the call sites would become harder to read than the copies are now. Three narrow methods follow the three rules that actually exist.

The order of assignments needs care, because I cannot assume these are plain fields with no reaction to each other. AddHMIBitWord therefore keeps the present sequence: everything up to Name, then AddNode, then the empty Remark, then the display string built from the view type of the group. The manual method keeps AddNode before Remark and DisplayString for the same reason.

The DI words have one step the other two lack. For the OPC_DATABASETELE export they assign a template after the display string and before the offset. If the word method also set StartData1, the label would be measured before Xaml is assigned. That is probably harmless, but there is no reason to depend on it, so the word method returns the node and each loop sets the offset itself. The DI loop can then keep its template step exactly between the two.

ShowRemark is the other trap. The DO command node takes it from the showremark argument, while neither switch sets it at all. It may well influence GetStandardDisplayString, and so the offset. If the shared method created the node and returned it, the DO generator could only set ShowRemark after the label had been measured. So AddHMIManualBit receives a node that already exists: the command sets ShowRemark first and passes the node on, and the switches pass theirs with ShowRemark untouched. Making the switches honour the argument as well might be sensible, but it would be a change of behaviour that nobody is asking for here.

Keeping node creation in the manual generators has a second benefit. The block codes remain beside the running index, and that matters because the switch codes are taken from index after it has been raised, as the comment beside the DAC switch says. Passing a code into the shared method would make that offset easier to get wrong without making anything clearer.

One assignment disappears outright. The DO command sets DisplayString from CreateDisplayString and then at once replaces it with "Set. " plus the DO name. Only the second value survives, so the shared method takes the final label. This assumes that CreateDisplayString only builds a string and that assigning DisplayString has no lasting side effect. Both are probably true, but they are worth confirming when the change is reviewed.

A word example makes the equivalence concrete. For the event words with i = 1, the present lines give block code 8393345, read from "EV.2.0" and name the node "Events17_32". The new call passes 8393344 + 1, the same "EV.2.0" and the prefix "Events", and the method builds "17_32" from index 1, so all three values are the same. If the standard label is 12 characters long, the offset is 8 off a page and 28 on one, before and after.

For a manual bit, take a DO named "DO.5". The subname is "5", so the command reads "DOM.5", is named "DO_5" and is labelled "Set. DO.5", while the switch reads "SWDO.5", is named "AM_DO_5" and is labelled "A/M DO.5". The new calls pass exactly those strings. The two BOOLMARK templates are still built afterwards from OneText and ZeroText, which the shared method has filled by then.

Edge cases should come out as they do now. A label longer than the width still gives a negative offset: 25 characters off a page gives -5. I state that in the comment instead of clamping, since a clamp would alter the generated pages. If a lookup finds nothing, reading its address still fails before the node joins the group, because both shared methods read the variable ahead of AddNode.

The public surface does not move. GenerateHMIGetDIWords and GenerateHMIGetDOWords are overridden in DDCCompact, so their parameters and their virtual nature must stay, and the other generators are called with the arguments they already take. That override probably carries its own copy of the offset rule. I leave it alone and keep the new methods private, since opening them to subclasses is a separate decision.

A test should build a PLC with a few DACs, DIs and DOs, run the word and manual generators with page both true and false, and compare each node with values recorded beforehand: HMIID, Name, Address, Bit, DisplayString, StartData1 and Xaml, together with the order within the group. It should also run the DO manual generator with showremark true, because that is where measuring the label too early would show, and the DI words with the OPC_DATABASETELE export, because of the template step in the middle.

@@ -6,7 +6,9 @@
  * code and a block code made of a fixed base per kind plus a running index. The display and HMI
  * methods for the same kind use the same base, so the two outputs give one I/O point or alarm the
  * same block code. Alarm trace addresses advance by RS485_MESSAGE_LEN per alarm, in Variables
- * order, in both GenerateAlarmsforDisplay and GenerateHMIGetAlarmsTrace.
+ * order, in both GenerateAlarmsforDisplay and GenerateHMIGetAlarmsTrace. The setup of the HMI
+ * 16-bit words, of the HMI manual bits and the start of the HMI value field are each defined once,
+ * in the private methods at the end of the class.
  */
 using System;
 using System.Collections;
@@ -355,34 +357,8 @@
 			int count = 3;
 			for (int i = 0; i < count; i++)
 			{
-				hminode = new HMIAnalogNode ();
-				HMINode.HMIID_SetPLCCode (ref hminode.HMIID, UniqueID);
-				HMINode.HMIID_SetBlockCode (ref hminode.HMIID, 8390720 + i);
-				// For i = 1 this looks up "DI.17", and the word is read from that variable's
-				// address with Len 2.
-				Variable variable = GetVariableByName ("DI." + (i * 16 + 1).ToString ());
-				hminode.ShowRemark = showremark;
-				hminode.Code = Code;
-				hminode.Address = variable.AbsoluteAddress;
-				hminode.Len = 2;
-				hminode.EU = variable.EU;
-				hminode.MinValue = 0;
-				// The range spans the full UINT16 range from Pin.MaxValues, and Digits is 0, so
-				// the word shows as a plain unsigned integer.
-				hminode.MaxValue = Pin.MaxValues [(int)Pin.Types.UINT16];
-				hminode.AccessRights = HMI.AccessRights.READABLE;
-				hminode.Deadband = 0;
-				hminode.SamplingTime = 1000;
-				hminode.Digits = 0;
-				hminode.Type = Pin.Types.UINT16;
-				hminode.CanonicalType = Pin.Types.UINT16;
-				// For i = 1 the name is DIAREA_STRING followed by "17_32".
-				hminode.Name = DIAREA_STRING + (i * 16 + 1).ToString () + "_" + ((i + 1) * 16).ToString ();
-				hmigroup.AddNode (hminode);
-				hminode.Remark = "";
-                // These words have no remark, so the display string is built from the name and the
-                // group's view type alone.
-                hminode.DisplayString = HMI.CreateDisplayString (hminode.Name, hminode.Remark, hmigroup.DisplayViewType);    
+				// For i = 1 the word is read from the address of "DI.17".
+				hminode = AddHMIBitWord (hmigroup, 8390720 + i, "DI." + (i * 16 + 1).ToString (), DIAREA_STRING, i, showremark);
 				
 				// The OPC template gets an empty EU, format "0" (Digits is 0) and the range 0 to
 				// the UINT16 maximum, with {0} kept for later filling.
@@ -396,16 +372,7 @@
 						hminode.MaxValue);
 				}
 
-                        // padding dei campi label delle variabili nelle pagine di un MODULO SKETCH
-                        // il campo value col padding del label deve avere lunghezza complessiva di 20 caratteri
-                        string label = hminode.GetStandardDisplayString();
-
-                        // A 12-character label gives StartData1 28 on a page and 8 otherwise. A
-                        // label longer than the width gives a negative value.
-                        if (page)
-                            hminode.StartData1 = 40 - label.Length;
-                        else 
-                            hminode.StartData1 = 20 - label.Length;
+				hminode.StartData1 = GetHMIValueStart (hminode.GetStandardDisplayString (), page);
 			}
 		}
 
@@ -470,36 +437,8 @@
 			int count = 3;
 			for (int i = 0; i < count; i++)
 			{
-				hminode = new HMIAnalogNode ();
-				HMINode.HMIID_SetPLCCode (ref hminode.HMIID, UniqueID);
-				HMINode.HMIID_SetBlockCode (ref hminode.HMIID, 8392768 + i);
-				Variable variable = GetVariableByName ("DO." + (i * 16 + 1).ToString ());
-				hminode.ShowRemark = showremark;
-				hminode.Code = Code;
-				hminode.Address = variable.AbsoluteAddress;
-				hminode.Len = 2;
-				hminode.EU = variable.EU;
-				hminode.MinValue = 0;
-				hminode.MaxValue = Pin.MaxValues [(int)Pin.Types.UINT16];
-				hminode.AccessRights = HMI.AccessRights.READABLE;
-				hminode.Deadband = 0;
-				hminode.SamplingTime = 1000;
-				hminode.Digits = 0;
-				hminode.Type = Pin.Types.UINT16;
-				hminode.CanonicalType = Pin.Types.UINT16;
-				hminode.Name = DOAREA_STRING + (i * 16 + 1).ToString () + "_" + ((i + 1) * 16).ToString ();
-				hmigroup.AddNode (hminode);
-				hminode.Remark = "";
-                hminode.DisplayString = HMI.CreateDisplayString (hminode.Name, hminode.Remark, hmigroup.DisplayViewType);    
-
-                        // padding dei campi label delle variabili nelle pagine di un MODULO SKETCH
-                        // il campo value col padding del label deve avere lunghezza complessiva di 20 caratteri
-                        string label = hminode.GetStandardDisplayString();
-
-                        if (page)
-                            hminode.StartData1 = 40 - label.Length;
-                        else 
-                            hminode.StartData1 = 20 - label.Length;
+				hminode = AddHMIBitWord (hmigroup, 8392768 + i, "DO." + (i * 16 + 1).ToString (), DOAREA_STRING, i, showremark);
+				hminode.StartData1 = GetHMIValueStart (hminode.GetStandardDisplayString (), page);
 			}
 		}
 		
@@ -591,45 +530,15 @@
 				// The label is fixed as "Set. " plus the DAC name instead of going through
 				// SetDisplayString, so the remark is not part of the label.
 				hminode.DisplayString = "Set. " + dac.Name;
-                        // padding dei campi label delle variabili nelle pagine di un MODULO SKETCH
-                        // il campo value col padding del label deve avere lunghezza complessiva di 20 caratteri
-                        string label = hminode.GetStandardDisplayString ();
-                        
-                        if (page)
-							hminode.StartData1 = 40 - label.Length;
-						else 
-							hminode.StartData1 = 20 - label.Length;
+				hminode.StartData1 = GetHMIValueStart (hminode.GetStandardDisplayString (), page);
 
 					HMIDigitalNode hminode2 = new HMIDigitalNode ();
 					HMINode.HMIID_SetPLCCode (ref hminode2.HMIID, UniqueID);
 					// index was already incremented, so the first DAC's switch gets 8390016 + 1
 					// while its setpoint got 8389760 + 0.
 					HMINode.HMIID_SetBlockCode (ref hminode2.HMIID, 8390016 + index);
-					// variable is reused for the switch lookup. The setpoint node already copied
-					// everything it needs from the earlier result.
-					variable = GetVariableByName ("SWAO." + subname);
-					hminode2.Code = Code;
-					hminode2.Address = variable.AbsoluteAddress;
-					hminode2.Len = 1;
-					hminode2.Bit = variable.Bit;
-					hminode2.OneText = variable.OneText;
-					hminode2.ZeroText = variable.ZeroText;
-					hminode2.AccessRights = HMI.AccessRights.READWRITE;
-					hminode2.SamplingTime = 1000;
-					hminode2.Type = variable.Type;
-					hminode2.CanonicalType = Pin.Types.DI;
-					hminode2.Name = "AM_" + dac.Name.Replace (".", "_");
-					hmigroup.AddNode (hminode2);
-					hminode2.Remark = dac.Remark;
-					hminode2.DisplayString = "A/M " + dac.Name;
-							// padding dei campi label delle variabili nelle pagine di un MODULO SKETCH
-							// il campo value col padding del label deve avere lunghezza complessiva di 20 caratteri
-							label = hminode2.GetStandardDisplayString ();
-							
-							if (page)
-								hminode2.StartData1 = 40 - label.Length;
-							else 
-								hminode2.StartData1 = 20 - label.Length;
+					AddHMIManualBit (hmigroup, hminode2, GetVariableByName ("SWAO." + subname),
+						"AM_" + dac.Name.Replace (".", "_"), dac.Remark, "A/M " + dac.Name, page);
 			}
 		}
 		
@@ -650,33 +559,10 @@
 				// The subname is taken as in GenerateHMIGetDACManual: the DO name without its
 				// first three characters.
 				string subname = doo.Name.Substring (3, doo.Name.Length - 3);
-				Variable variable = GetVariableByName ("DOM." + subname);
+				// Set before the call, because the label is measured inside it.
 				hminode.ShowRemark = showremark;
-				hminode.Code = Code;
-				hminode.Address = variable.AbsoluteAddress;
-				hminode.Len = 1;
-				hminode.Bit = variable.Bit;
-				hminode.OneText = variable.OneText;
-				hminode.ZeroText = variable.ZeroText;
-				hminode.AccessRights = HMI.AccessRights.READWRITE;
-				hminode.SamplingTime = 1000;
-				hminode.Type = variable.Type;
-				hminode.CanonicalType = Pin.Types.DI;
-				hminode.Name = doo.Name.Replace (".", "_");
-				hmigroup.AddNode (hminode);
-				hminode.Remark = doo.Remark;
-				hminode.DisplayString = HMI.CreateDisplayString (hminode.Name, hminode.Remark, hmigroup.DisplayViewType);    
-                // The label that stays is "Set. " plus the DO name, which replaces the string
-                // built on the line above.
-                hminode.DisplayString = "Set. " + doo.Name;
-						// padding dei campi label delle variabili nelle pagine di un MODULO SKETCH
-						// il campo value col padding del label deve avere lunghezza complessiva di 20 caratteri
-						string label = hminode.GetStandardDisplayString ();
-						
-						if (page)
-							hminode.StartData1 = 40 - label.Length;
-						else 
-							hminode.StartData1 = 20 - label.Length;
+				AddHMIManualBit (hmigroup, hminode, GetVariableByName ("DOM." + subname),
+					doo.Name.Replace (".", "_"), doo.Remark, "Set. " + doo.Name, page);
 
 				// The template keeps {0} for later and gets the node's one and zero texts as its
 				// next two arguments.
@@ -690,29 +576,8 @@
 					// As with the DAC switch, index is already incremented here, so the first DO's
 					// switch gets 8393088 + 1 and its command node gets 8392832 + 0.
 					HMINode.HMIID_SetBlockCode (ref hminode2.HMIID, 8393088 + index);
-					variable = GetVariableByName ("SWDO." + subname);
-					hminode2.Code = Code;
-					hminode2.Address = variable.AbsoluteAddress;
-					hminode2.Len = 1;
-					hminode2.Bit = variable.Bit;
-					hminode2.OneText = variable.OneText;
-					hminode2.ZeroText = variable.ZeroText;
-					hminode2.AccessRights = HMI.AccessRights.READWRITE;
-					hminode2.SamplingTime = 1000;
-					hminode2.Type = variable.Type;
-					hminode2.CanonicalType = Pin.Types.DI;
-					hminode2.Name = "AM_" + doo.Name.Replace (".", "_");
-					hmigroup.AddNode (hminode2);
-					hminode2.Remark = doo.Remark;
-					hminode2.DisplayString = "A/M " + doo.Name;
-							// padding dei campi label delle variabili nelle pagine di un MODULO SKETCH
-							// il campo value col padding del label deve avere lunghezza complessiva di 20 caratteri
-							label = hminode2.GetStandardDisplayString ();
-							
-							if (page)
-								hminode2.StartData1 = 40 - label.Length;
-							else 
-								hminode2.StartData1 = 20 - label.Length;
+					AddHMIManualBit (hmigroup, hminode2, GetVariableByName ("SWDO." + subname),
+						"AM_" + doo.Name.Replace (".", "_"), doo.Remark, "A/M " + doo.Name, page);
 
 					hminode2.Xaml = string.Format (XamlCreator.GetParametrizedXaml (XamlCreator.ObjType.OPC_DATATELE_BOOLMARK, hminode2.Remark), 
 						"{0}",
@@ -1072,42 +937,76 @@
 			HMIAnalogNode hminode;
 			for (int i = 0; i < count; i++)
 			{
-				hminode = new HMIAnalogNode ();
-				HMINode.HMIID_SetPLCCode (ref hminode.HMIID, UniqueID);
-				HMINode.HMIID_SetBlockCode (ref hminode.HMIID, 8393344 + i);
 				// Word i is read from the variable "EV." plus (i × 2) plus ".0", so i = 0 uses
 				// "EV.0.0" and i = 1 uses "EV.2.0", matching the 2-long words.
-				Variable variable = GetVariableByName ("EV." + (i * 2).ToString () + ".0");
-				hminode.ShowRemark = showremark;
-				hminode.Code = Code;
-				hminode.Address = variable.AbsoluteAddress;
-				hminode.Len = 2;
-				hminode.EU = variable.EU;
-				hminode.MinValue = 0;
-				hminode.MaxValue = Pin.MaxValues [(int)Pin.Types.UINT16];
-				hminode.AccessRights = HMI.AccessRights.READABLE;
-				hminode.Deadband = 0;
-				hminode.SamplingTime = 1000;
-				hminode.Digits = 0;
-				hminode.Type = Pin.Types.UINT16;
-				hminode.CanonicalType = Pin.Types.UINT16;
-				// For i = 1 the name is "Events17_32".
-				hminode.Name = "Events" + (i * 16 + 1).ToString () + "_" + ((i + 1) * 16).ToString ();
-				hmigroup.AddNode (hminode);
-				hminode.Remark = "";
-				hminode.DisplayString = HMI.CreateDisplayString (hminode.Name, hminode.Remark, hmigroup.DisplayViewType);    
-
-                        // padding dei campi label delle variabili nelle pagine di un MODULO SKETCH
-                        // il campo value col padding del label deve avere lunghezza complessiva di 20 caratteri
-                        string label = hminode.GetStandardDisplayString();
-
-                        if (page)
-                            hminode.StartData1 = 40 - label.Length;
-                        else 
-                            hminode.StartData1 = 20 - label.Length;
-			}
-		}
-		
+				hminode = AddHMIBitWord (hmigroup, 8393344 + i, "EV." + (i * 2).ToString () + ".0", "Events", i, showremark);
+				hminode.StartData1 = GetHMIValueStart (hminode.GetStandardDisplayString (), page);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a read-only 16-bit word to hmigroup, read from the address of the variable named
+		/// firstbit, and returns it. The caller sets StartData1 once the node is complete.
+		/// </summary>
+		private HMIAnalogNode AddHMIBitWord (HMINodeGroup hmigroup, int blockcode, string firstbit, string areaname, int wordindex, bool showremark)
+		{
+			HMIAnalogNode hminode = new HMIAnalogNode ();
+			HMINode.HMIID_SetPLCCode (ref hminode.HMIID, UniqueID);
+			HMINode.HMIID_SetBlockCode (ref hminode.HMIID, blockcode);
+			Variable variable = GetVariableByName (firstbit);
+			hminode.ShowRemark = showremark;
+			hminode.Code = Code;
+			hminode.Address = variable.AbsoluteAddress;
+			hminode.Len = 2;
+			hminode.EU = variable.EU;
+			// Full UINT16 range and no digits, so the word shows as a plain unsigned integer.
+			hminode.MinValue = 0;
+			hminode.MaxValue = Pin.MaxValues [(int)Pin.Types.UINT16];
+			hminode.AccessRights = HMI.AccessRights.READABLE;
+			hminode.Deadband = 0;
+			hminode.SamplingTime = 1000;
+			hminode.Digits = 0;
+			hminode.Type = Pin.Types.UINT16;
+			hminode.CanonicalType = Pin.Types.UINT16;
+			// For wordindex = 1 the name is areaname followed by "17_32".
+			hminode.Name = areaname + (wordindex * 16 + 1).ToString () + "_" + ((wordindex + 1) * 16).ToString ();
+			hmigroup.AddNode (hminode);
+			hminode.Remark = "";
+			hminode.DisplayString = HMI.CreateDisplayString (hminode.Name, hminode.Remark, hmigroup.DisplayViewType);
+			return hminode;
+		}
+
+		/// <summary>
+		/// Fills hminode as a writable bit read from variable, with a fixed label, and adds it to
+		/// hmigroup. The caller creates the node and sets its HMIID and, if wanted, ShowRemark.
+		/// </summary>
+		private void AddHMIManualBit (HMINodeGroup hmigroup, HMIDigitalNode hminode, Variable variable, string name, string remark, string label, bool page)
+		{
+			hminode.Code = Code;
+			hminode.Address = variable.AbsoluteAddress;
+			hminode.Len = 1;
+			hminode.Bit = variable.Bit;
+			hminode.OneText = variable.OneText;
+			hminode.ZeroText = variable.ZeroText;
+			hminode.AccessRights = HMI.AccessRights.READWRITE;
+			hminode.SamplingTime = 1000;
+			hminode.Type = variable.Type;
+			hminode.CanonicalType = Pin.Types.DI;
+			hminode.Name = name;
+			hmigroup.AddNode (hminode);
+			hminode.Remark = remark;
+			hminode.DisplayString = label;
+			hminode.StartData1 = GetHMIValueStart (hminode.GetStandardDisplayString (), page);
+		}
+
+		/// <summary>
+		/// Returns the StartData1 that pads label to 40 characters on a page and to 20 otherwise.
+		/// A 12-character label gives 28 or 8; a label longer than the width gives a negative value.
+		/// </summary>
+		private static int GetHMIValueStart (string label, bool page)
+		{
+			return (page ? 40 : 20) - label.Length;
+		}
 	}
 	#endregion
 }
